A student with many earlier challans gets every one of them in the arrears grids, three times over, so the fee challan can grow very long. Let whoever prints the report cap how many earlier challans are listed, keeping the latest. Printing without a cap must stay as it is.

The group footer filters MonthlyFeeChallan down to the current student's earlier challans, orders them by challanid and binds the whole result to grdarears1, grdarears2 and grdarears3. Nothing bounds that list. Because the same rows appear in three grids, each extra challan costs three printed rows, and a student several months behind probably pushes the challan past the space its form is meant to take. The caller has no means of asking for a shorter history.

I want a setting on the report, ArrearsRowLimit, defaulting to 0, which means no cap. A property suits this better than a constructor argument, since the report has a parameterless constructor and is also created by name. Having callers trim MonthlyFeeChallan themselves would be worse: it holds rows that are picked per student, so they would have to repeat the student, date, academic year and typeid conditions. The cap therefore belongs after the filter, just before binding. The list is already in ascending challanid order, so skipping from the front leaves the highest challanid values and keeps the printed order.

Take twelve matching rows with challanid 1 to 12. Today all twelve are bound to each grid. With ArrearsRowLimit at 5, seven are skipped and 8 to 12 are bound; at 0 all twelve still appear. With three matching rows and a limit of 5, the three stay untouched. A negative value behaves like 0, and an empty list stays empty, so the arrears labels and grids are still hidden.

"Latest" here means by challanid, not by date, so a "Balance B/F" row or a typeid 2 row with a low challanid can fall outside the cap. The visibility of lblarear1 and txtarear1 depends on arearamount, not on the list, so that section is unaffected. If a grid totals its own rows, that total would cover only the listed ones, which still has to be checked. A test should pin down the default, a limit below the row count with the surviving rows in order, and a limit above it.

@@ -18,6 +18,13 @@
 {
     public partial class SMFeechallanhdrTuition : XtraReportBase
     {
+        /// <summary>
+        /// Largest number of earlier challans listed in each arrears grid for one student.
+        /// The rows with the highest challanid are kept. Zero or less lists all of them.
+        /// Only the listing is shortened; the arrears amount still comes from the current row.
+        /// </summary>
+        public int ArrearsRowLimit { get; set; }
+
         private void GroupFooter1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // Missing columns count as zero, so a row without a fine prints 0 instead of failing
@@ -51,6 +58,14 @@
                 // it has typeid 2 for this student, whatever its date. Rows are ordered by
                 // challanid.
                 Arrearschallan = MonthlyFeeChallan.Where(w => (w.studentid == studentid) && challandate.HasValue && w.challandate.ToDate().Date < challandate.Value.Date && (w.academicyearid == academicyearid || w.challandate.ToString() == "Balance B/F") || (w.typeid == 2 && w.studentid== studentid)).Select(s => s).OrderBy(O => O.challanid).ToList();
+            }
+            // The rows are in ascending challanid order, so skipping from the front drops the
+            // oldest challans: 12 rows with a limit of 5 leave the last 5. MonthlyFeeChallan itself
+            // is not shortened, so the limit applies to each student separately.
+            if (ArrearsRowLimit > 0 && Arrearschallan.Count > ArrearsRowLimit)
+            {
+                int skippedrows = Arrearschallan.Count - ArrearsRowLimit;
+                Arrearschallan = Arrearschallan.Skip(skippedrows).ToList();
             }
             grdarears1.DataSource = grdarears2.DataSource = grdarears3.DataSource = Arrearschallan;
             lblarears1.Visible = lblarears2.Visible = lblarears3.Visible = grdarears1.Visible = grdarears2.Visible = grdarears3.Visible = Arrearschallan != null && Arrearschallan.Count > 0;
